A member who lives with a nearly full or full cloud can close the storage note as often as they like, and it still returns on the same fixed schedule: every week when nearly full, every day when full. That is nagging. Each further closing should buy a longer quiet: 7, 14, then 30 days when nearly full, and 1, 3, then 7 days when full, with the last wait repeating. Once the cloud falls back below 80%, start over, so the note may show at once on the next climb. The screen also needs to be able to ask when a closed note comes back. The 80% and evicted notes keep their behaviour.

The nearly and full notes are the two that come back by the clock. `IsClosed` compares the stored stamp with a constant: under 7 days since closing keeps the nearly note shut, under 1 day keeps the full note shut. `Close` writes only that stamp, so each closing overwrites the one before it, and the rules cannot tell a first closing from a tenth. The comment over `Close` says closing is how an app stops being nervous, yet for a member who has settled into a full cloud it buys one day, every time.

What is missing is a memory of how often the member has already answered. I want a small count beside each stamp, and a list of waits to look it up in. `NearlyWaits` holds 7, 14 and 30 days, and `FullWaits` holds 1, 3 and 7. The first entry in each equals today's constant, so someone who closes a note once sees the same timing as now. The last entry repeats, because a full cloud still matters and the note should get quieter without vanishing for good.

Take a member at 95% who closes the nearly note on 1 March and again whenever it returns. Under the present lines it is back on 8 March, 15 March, 22 March and every week after. Under the new ones it is back on 8 March, closing it then holds it until 22 March, and closing it there holds it until 21 April. From that point each closing is worth 30 days.

The full note shows the difference more sharply. Closed on 1 March and on each return, it now reappears on the 2nd, 3rd, 4th and so on, one interruption a day. With the growing waits it reappears on the 2nd, the 5th, the 12th and the 19th, then weekly. The boundary stays strict: at exactly the full wait after the stamp, `now - shown < Wait(...)` is false and the note is open again.

I considered putting the count inside the existing value, something like a stamp followed by a number. That would change what is already saved under "90" and "full", and `At` parses that text as a plain date, so any build still reading the old shape would see no closing at all. A separate key ending in ".times" leaves the stamp exactly as it is. It also gives saved data a natural reading: a stamp with no count beside it is one closing, so it gets the first wait, and the next closing is the second.

Another route is to make the fixed spans longer, say a month and a week from the start. That punishes the member who closes the note once by reflex and then really does need the reminder. The escalation only costs attention where the member has repeatedly said they know, which is the better signal.

Counting has a trap in it. If `Close` runs twice for one showing, through a double click or two surfaces closing the same note, a naive increment would jump straight to the second wait. So `Shut` steps the count only when the earlier wait has already run out. Closing a note that is still shut moves the stamp, as it does today, and leaves the count alone. With no stamp stored the count begins at 1, and it never grows past the length of the list.

The count also has to end somewhere. A member who clears out half their shots and fills up again months later is in a new situation, and should not inherit a 30 day silence. `Observe` already does this kind of reset: below 0.7 it clears the 80 key, and below 0.8 it clears the full sheet flag. I use the same 0.8 line for both timed notes and drop the stamp together with the count, so the next climb starts completely fresh.

Dropping the stamp is a visible change in its own right. Today, a member who closes the nearly note at 92%, falls to 60% and climbs back to 93% within the week hears nothing. Afterwards the note shows on that second climb. I think that is right, since it matches how the 80% note already treats a fall, and keeping the stamp alone would leave a leftover that makes the next closing count as a second one.

There is a subtler risk in that reset. `Level` accepts a level the plan names itself before it looks at the fraction, so a plan can be at "nearly" or "full" while `Fraction` sits under 0.8. `Planning` calls `Observe` just before it raises its change event, so clearing the stamp on the fraction alone would undo the member's closing at every update and the note could not be shut. The reset therefore also requires that `Level` says neither "nearly" nor "full". I pass true for visibility there, because the question is about the plan's storage and not about what is on screen.

With varying waits, the screen can no longer assume a week or a day if it wants to look again at the right moment. The rules should answer that, in keeping with the comment that the UI never decides a note is due. `ReturnsAt` gives the time at which the note for the present level reopens, and null when nothing is waiting on the clock. It must test for "calm" before calling `KindOf`, since that switch sends every unknown level to the full note. A closed 80% note gives null as well, because only a fall in usage reopens it, not time.

`ReturnsAt` speaks only for the note belonging to the storage level. The evicted note is closed per batch and has no return time, so it stays out of it, and its comparison with `Batch` is untouched. Nothing calls the new method yet; a timer on the card would be the likely first user, and that belongs in the screen code.

One consequence deserves a thought: the card asks `ClosesOnGetPro` and then probably calls `Close`, so following the offer counts as a closing just like dismissing it. I leave that alone, because the member has still seen and answered the note. `Forget` does need to know about the new keys, since it promises to clear every stored key and a count that survived it would be stale.

Tests should pin the sequence for both kinds with a fake store: the three waits, the repeat of the last, and the instant of reopening against `ReturnsAt`. They should cover a double closing that does not step the count, a stored stamp without a count getting the first wait, and a fall to 0.79 that starts over while a fall to 0.85 does not. One more case matters: a plan that names itself "full" at a low fraction must stay closed after `Observe`. Finally, `Forget` should leave no key behind.

@@ -6,12 +6,18 @@
 namespace TormeTec.Core;
 
 // The rules for the storage note. Kept out of the screen on purpose: the dates, the once-only
-// closings and the fresh-read check are decisions, not chrome, and a decision needs a test. The UI reads
-// Current and acts; it never decides that a note is due.
+// closings, the waits that grow and the fresh-read check are decisions, not chrome, and a decision needs
+// a test. The UI reads Current and acts, and may ask ReturnsAt when to read it again; it never decides
+// that a note is due.
 public sealed class PlanNoteRules
 {
 	private readonly IPlanNoteStore store;
 	private readonly Func<string> account;
+
+	// Days a closed note stays shut, by how many times running it has been closed. The last wait repeats:
+	// a note gets quieter the more often it is closed, but it never goes silent for good.
+	private static readonly int[] NearlyWaits = { 7, 14, 30 };
+	private static readonly int[] FullWaits = { 1, 3, 7 };
 
 	public PlanNoteRules(IPlanNoteStore store, Func<string> account)
 	{
@@ -78,6 +84,24 @@
 				room == null ? null : getPro);
 	}
 
+	// When the closed note for the plan's present level comes back, so the screen can read Current again
+	// then. Null when no note is waiting on the clock: the plan is calm, the note is open, or it is the
+	// heads-up, which only a fall in usage reopens. The evicted note goes by batch and has no say here.
+	public DateTimeOffset? ReturnsAt(PlanInfo info, bool visible, DateTimeOffset now)
+	{
+		if (info == null || !visible)
+			return null;
+		var level = Level(info, visible);
+		if (level == "calm" || !IsClosed(KindOf(level), info, now))
+			return null;
+		return level switch
+		{
+			"nearly" => At("90") + Wait("90", NearlyWaits),
+			"full" => At("full") + Wait("full", FullWaits),
+			_ => null,
+		};
+	}
+
 	// What level a plan is at, before anything is closed. One place for it, settings reads too.
 	public static string Level(PlanInfo info, bool visible)
 	{
@@ -102,26 +126,58 @@
 	private DateTimeOffset? At(string what) =>
 		store.Get(Key(what)) is { } text && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at) ? at : null;
 
+	// How many times running a note has been closed. A stamp with no count beside it is one closing.
+	private int Times(string what) =>
+		int.TryParse(store.Get(Key(what + ".times")), NumberStyles.None, CultureInfo.InvariantCulture, out var times) ? times : 1;
+
+	private TimeSpan Wait(string what, int[] waits) =>
+		TimeSpan.FromDays(waits[Math.Clamp(Times(what), 1, waits.Length) - 1]);
+
+	private bool IsShut(string what, int[] waits, DateTimeOffset now) =>
+		At(what) is { } shown && now - shown < Wait(what, waits);
+
+	// Stamps a closing and counts it, once per showing: closing a note that is still shut moves the stamp
+	// but is no second answer, so it does not lengthen the wait.
+	private void Shut(string what, int[] waits, DateTimeOffset now)
+	{
+		int times;
+		if (At(what) == null)
+			times = 1;
+		else if (IsShut(what, waits, now))
+			times = Times(what);
+		else
+			times = Math.Min(Times(what), waits.Length - 1) + 1;
+		store.Set(Key(what), now.ToString("O", CultureInfo.InvariantCulture));
+		store.Set(Key(what + ".times"), times.ToString(CultureInfo.InvariantCulture));
+	}
+
+	// Drops the stamp and the count together, so the next closing is a first one again.
+	private void StartOver(string what)
+	{
+		store.Set(Key(what), null);
+		store.Set(Key(what + ".times"), null);
+	}
+
 	private bool IsClosed(PlanNote.Kinds kind, PlanInfo info, DateTimeOffset now) => kind switch
 	{
 		PlanNote.Kinds.HeadsUp => store.Get(Key("80")) == "1",
-		PlanNote.Kinds.Nearly => At("90") is { } shown && now - shown < TimeSpan.FromDays(7),
-		PlanNote.Kinds.Full => At("full") is { } shown && now - shown < TimeSpan.FromDays(1),
+		PlanNote.Kinds.Nearly => IsShut("90", NearlyWaits, now),
+		PlanNote.Kinds.Full => IsShut("full", FullWaits, now),
 		_ => store.Get(Key("evicted")) == Batch(info),
 	};
 
 	private static string Batch(PlanInfo info) => $"{info.CloudRoom?.EvictedCount ?? 0}|{info.CloudRoom?.EvictedAt ?? ""}";
 
 	// Closing a note is how an app stops being nervous. Says what was seen, so it stays shut and the next
-	// batch and the next stage can still come through.
+	// batch and the next stage can still come through. The nearly-full and full notes do come back, later
+	// each time they are closed.
 	public void Close(PlanNote note, PlanInfo info, DateTimeOffset now)
 	{
-		var stamp = now.ToString("O", CultureInfo.InvariantCulture);
 		switch (note.Kind)
 		{
 			case PlanNote.Kinds.HeadsUp: store.Set(Key("80"), "1"); break;
-			case PlanNote.Kinds.Nearly: store.Set(Key("90"), stamp); break;
-			case PlanNote.Kinds.Full: store.Set(Key("full"), stamp); break;
+			case PlanNote.Kinds.Nearly: Shut("90", NearlyWaits, now); break;
+			case PlanNote.Kinds.Full: Shut("full", FullWaits, now); break;
 			default: if (info != null) store.Set(Key("evicted"), Batch(info)); break;
 		}
 	}
@@ -131,7 +187,8 @@
 	// Asking for Pro closes the storage note straight away
 	public static bool ClosesOnGetPro(PlanNote note) => note.Kind is not (PlanNote.Kinds.HeadsUp or PlanNote.Kinds.Evicted);
 
-	// When the cloud falls back well below a line, the once-only notes for that line may show again.
+	// When the cloud falls back well below a line, the once-only notes for that line may show again, and
+	// the notes that wait longer each time start over from their first wait.
 	public void Observe(PlanInfo info)
 	{
 		if (info?.CloudLimit is not { })
@@ -140,6 +197,13 @@
 			store.Set(Key("80"), null);
 		if (info.Fraction < 0.8)
 			store.Set(Key("fullSheet"), null);
+		// A plan can name a level above what its fraction says. While it does, the note is still due, and
+		// dropping its closing here would leave the member no way to shut it.
+		if (info.Fraction < 0.8 && Level(info, true) is not ("nearly" or "full"))
+		{
+			StartOver("90");
+			StartOver("full");
+		}
 	}
 
 	public bool FullSheetShown
@@ -156,7 +220,7 @@
 	// Clears every stored key, so a plan that is shown again starts fresh.
 	public void Forget()
 	{
-		foreach (var what in new[] { "80", "90", "full", "evicted", "fullSheet" })
+		foreach (var what in new[] { "80", "90", "90.times", "full", "full.times", "evicted", "fullSheet" })
 			store.Set(Key(what), null);
 	}
 
